The LannoRex Tools context menu has no way to get at the selected control's application id. Developers who need that id, for configuration, scripts or logs, must find it by hand, even though the menu already reads it for the log viewer. Please add a context menu entry that copies the selected control's application id to the clipboard. It should only be usable when the selected control actually has an id. Also, a control without an update controller currently inherits the id of whatever was selected before it. The log viewer should then open with no id instead.

The provider builds one menu group, "LannoRex Tools", with three actions. It hooks `UpdateItemStatus` so that it can read the primary selection before the menu shows. In that handler it casts the current value to `UpdateDisplay`. If `sub.UpdateController` is not null, it stores `ApplicationId` in the `mAppId` field. The only consumer of that field today is `mLogViewerAction_Execute`. That method turns the id into the "N" format and passes it to `DTEHelper.LaunchLogViewer`, or passes an empty string when the field holds `Guid.Empty`.

So the designer already knows the id of the selected control, but it only uses it to launch one tool. A developer who wants the id itself has no route to it from this menu. The missing piece is small and belongs in this file: an action in the same group that puts the cached id on the clipboard.

While reading the status handler I also see that `mAppId` is never reset. It is assigned only when the controller is non-null. Suppose the user right-clicks a display whose controller is set, then right-clicks another display that has no controller. The field still holds the first id. Today that stale value goes to the log viewer. With a copy action it would also be copied and shown as enabled, which would be actively misleading. So the handler first sets `mAppId` to `Guid.Empty` and only then reads the controller. This changes what the log viewer receives in exactly that case: an empty string instead of a previous control's id. That matches what the existing comment in the log viewer handler already claims, namely that `Guid.Empty` means no id was captured.

For enabling, I set `Enabled` on the new `MenuAction` at the end of the status handler, to `mAppId != Guid.Empty`. `UpdateItemStatus` runs before the menu is shown, so the state is always computed for the current selection. I considered hiding the action instead of disabling it. A greyed-out entry tells the user that the feature exists and that this control simply has no id yet, so disabling is more informative.

The execute handler still checks for `Guid.Empty` and returns early. The menu framework should not invoke a disabled action, but the check costs nothing and keeps an empty GUID off the clipboard.

For the text format I use "D", the hyphenated 36-character form. The log viewer's "N" format is a detail of how that tool takes its argument. When a person pastes the id into code or a config file, the hyphenated form is the one they expect, and it is what `Guid.Parse` and the `Guid` constructor accept most naturally.

Take the id 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The copy action puts "1b4e28ba-2fa1-11d2-883f-0016d3cca427" on the clipboard. The log viewer still receives "1b4e28ba2fa111d2883f0016d3cca427", exactly as it does now.

Now take the stale case: select a display with that id, then one whose `UpdateController` is null. Under the present lines the log viewer gets "1b4e28ba2fa111d2883f0016d3cca427" for the second display. Under the new lines it gets an empty string, and the copy entry is disabled.

`Clipboard.SetText` from `System.Windows` can throw a `COMException` when another process holds the clipboard open. An unhandled exception from a menu handler inside the designer is unpleasant, so I catch `COMException`. I show a warning through `MessageBox` with the group's caption, and I do not swallow it silently. That needs a `System.Runtime.InteropServices` using. `MessageBox` and `Clipboard` both live in `System.Windows`, which is already imported.

The constructor creates the new action next to the others, wires its `Execute` handler, and adds it to the group after the registration utility, so the existing order stays. I give it no `ImageUri`. The other icons come from the shared design assembly, and I will not point a pack URI at an image that may not exist there. The comment that says the group shows "the three tools" becomes false with a fourth entry, so I reword it. The summary on the status handler also gains a sentence about the copy action and enabling.

The registration through `FeatureAttribute(typeof(LannoRexToolsMenuProvider))` in the attribute table builder is untouched. The class name, its constructor and its base type stay as they are.

A test should cover several cases:
- After a status update on a display with a controller, the copy action is enabled, and executing it puts the "D" form of that id on the clipboard.
- After a status update on a display without a controller, the action is disabled, and the log viewer receives an empty string even if the previous selection had an id.
- A clipboard failure produces a warning, not an exception out of the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Model;
@@ -16,6 +17,7 @@
         private MenuAction mMakeUpdate;
         private MenuAction mLogViewerAction;
         private MenuAction mRegUtilityAction;
+        private MenuAction mCopyAppIdAction;
         private Guid mAppId;
 
         /// <summary>
@@ -38,14 +40,19 @@
             mRegUtilityAction.ImageUri = new Uri("pack://application:,,,/Ralbevio.LannoRex.Update.Wpf.Design.Shared;component/Images/RegistrationUtilityIcon.png", UriKind.Absolute);
             mRegUtilityAction.Execute += mRegUtilityAction_Execute;
 
+            // Lets developers grab the selected control's application id without hunting for it.
+            mCopyAppIdAction = new MenuAction("Copy Application Id");
+            mCopyAppIdAction.Execute += mCopyAppIdAction_Execute;
+
             // Group tools
             MenuGroup group = new MenuGroup("LannoRexToolsGroup", "LannoRex Tools");
-            // HasDropDown shows the three tools as a submenu under "LannoRex Tools" rather than as
+            // HasDropDown shows the tools as a submenu under "LannoRex Tools" rather than as
             // separate entries in the context menu.
             group.HasDropDown = true;
             group.Items.Add(mMakeUpdate);
             group.Items.Add(mLogViewerAction);
             group.Items.Add(mRegUtilityAction);
+            group.Items.Add(mCopyAppIdAction);
 
             // Add our group of tools to the main context window
             this.Items.Add(group);
@@ -56,11 +63,15 @@
 
         /// <summary>
         /// This runs before the menu is shown. It caches the selected control's application id so
-        /// the log viewer can open on that application.
+        /// the log viewer can open on that application and the id can be copied. The copy action
+        /// is enabled only when the current selection has an id.
         /// </summary>
         void LannoRexToolsMenuProvider_UpdateItemStatus(object sender, MenuActionEventArgs e)
         {
             ModelItem item = e.Selection.PrimarySelection;
+
+            // Forget the id of any previous selection so it never carries over to this one.
+            mAppId = Guid.Empty;
 
             // The cast relies on this provider being attached only to UpdateDisplay through the
             // FeatureAttribute in the attribute table builder.
@@ -69,6 +80,29 @@
             if (sub.UpdateController != null)
             {
                 mAppId = sub.UpdateController.ApplicationId;
+            }
+
+            mCopyAppIdAction.Enabled = mAppId != Guid.Empty;
+        }
+
+        private void mCopyAppIdAction_Execute(object sender, MenuActionEventArgs e)
+        {
+            // The action is disabled without an id, but never put an empty id on the clipboard.
+            if (mAppId == Guid.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                // "D" gives the usual hyphenated form that Guid parsing accepts back.
+                Clipboard.SetText(mAppId.ToString("D"));
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open; tell the user rather than failing silently.
+                MessageBox.Show("The application id could not be copied because the clipboard is in use. Please try again.",
+                    "LannoRex Tools", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
